The timetable tests can only place lessons on Monday 4 March, because the lesson helper always builds its start and end from that day. Nothing checks a lesson on any other day: not the one-second-early end, not the default menu, not that two lessons at the same hour on different days stay apart, and not what a swap does when the two lessons sit on different days. The tests should be able to put a one-hour lesson on any day of that week, and use this to cover those cases. Existing tests must keep working unchanged.

Today the lesson helper takes a subject, an hour and an optional context menu. It always calls AddEvent with Monday.AddHours(hour) as the start and Monday.AddHours(hour + 1) as the end, where Monday is the static 4 March 2024. Every test that needs an event goes through this helper, apart from the one direct AddEvent call in the end-one-second-earlier test, and that call also uses Monday. So the whole suite only looks at one day of the week. The header comment says this openly: the helpers "add one-hour lessons on Monday 4 March 2024".

That leaves a real gap for a weekly timetable. The control shows six day columns, Monday to Saturday, and the other tests check their labels and the per-day add buttons. Yet nothing checks that an event on Wednesday or Saturday behaves like a Monday one. The swap tests are the clearest case. The existing assertion says that after a swap "each event starts at the other's old time". With both lessons on Monday, that cannot tell a swap of the whole start value apart from a swap of the hour alone.

I want the helper to take a day as well, counted from Monday, with Monday as the default. I will add it as a trailing optional parameter, int day = 0, after menu. Every present call passes either two arguments or a menu as the third argument by position, for example Lesson("Física", 12, own) and Lesson("Música", 10, own). Those calls compile and behave exactly as before, because day stays 0 and Monday.AddDays(0) is Monday. New calls pass the day by name, such as Lesson("B", 10, day: 2). I thought about putting day before menu, but that would shift the position of menu and break the existing third-argument calls.

I also considered a separate helper keyed on a DayOfWeek value. That needs a mapping from the enum to an offset, and Sunday is 0 in that enum, which the SetMonday test already has to work around with (d + 6) % 7. An integer offset from Monday is simpler and matches the column order. The helper body grows to two lines: compute date = Monday.AddDays(day), then pass date.AddHours(hour) and date.AddHours(hour + 1) to AddEvent with a null tag and the given menu. I will rewrite the doc comment to say the day counts from Monday, that 0 is Monday 4 March and 5 is Saturday 9 March, and that Monday is used when the day is left out. I will also mend the header comment so it no longer says lessons land only on Monday.

With the helper in place, the first new case is a Theory over offsets 0 to 5 paired with the expected DayOfWeek. A lesson at 14 is added on that day. The test asserts the weekday of Start, then Start itself as new DateTime(2024, 3, 4 + day, 14, 0, 0), and End as 14:59:59 on the same date. It also checks that the default menu still carries Detalhes. For day 5 the present helper cannot express this at all. With the new helper, Start is 9 March 14:00 and End is 9 March 14:59:59, following the one-second rule that the existing AddEvent test states for 11:00 becoming 10:59:59. I stop at Saturday because the control has no Sunday column. The SetMonday theory also treats a Sunday as part of the week before it, so a Sunday lesson here would not be a plain case.

The second case adds Filosofia at 8 on Tuesday (day 1) and again at 8 on Friday (day 4). It asserts that GetEvents lists them in the order they were added. The existing test already relies on insertion order when it reads GetEvents()[1] as the second lesson. The case then fires Editar on the Friday lesson and expects the edit handler to receive exactly that event. This shows that equal hours on different days are separate events, and that a menu click on a non-Monday event reaches its handler. I pass edited.Add as the handler, the same way the read-only test passes deleted.Add to the delete handler.

The third case is the swap across days. It enables swapping with automatic time change and no callback, which the existing test already does with AllowDragDrop(true, true). It puts A on Monday at 8 and B on Wednesday at 10. It chooses Permuta on A and Permutar on B, then expects A at 6 March 10:00 ending 10:59:59, and B at Monday 8:00 ending 8:59:59. Under the present helper this case cannot be written, because B can only be on Monday.

This third case rests on my reading of the existing comment that each event takes "the other's old time". I take that to mean the swap exchanges the whole start value, date included, not only the hour. This is probably how the swap works, since the Monday-only test already shows full DateTime values being compared. Still, it is the assertion most worth confirming when the suite runs.

The end values in that case follow the rule already pinned for B in the same-day swap: one-hour length kept, end one second early. I will give the reason in a comment next to the assertions, as the surrounding tests do.

Edge cases are few. A day offset of 0 must reproduce the old behaviour exactly, and it does, since nothing else in the helper changes. Negative offsets or offsets past Saturday are not used, and I do not guard against them. This is a test helper, and the doc comment states the range that is meant.

One thing I leave alone is the shown week. None of these cases call SetMonday, and neither do the existing swap tests. The "Não existem aulas nesta semana" message in the swap test appears with a single lesson in March 2024 while the control still shows the current week. So the swap probably counts the events it holds rather than filtering by the shown week, and my cross-day swap with two lessons should behave the same way.

No existing assertion is loosened or removed, and the uses elsewhere only build TimetableForm and walk its controls, which this change does not touch.

@@ -4,7 +4,7 @@
  * builds a new instance of the test class for each test, so every test starts from a fresh form.
  * The constructor routes week changes into the changed list and displayed messages into message;
  * the helpers find controls by name, click them, fire context-menu items by their text, and add
- * one-hour lessons on Monday 4 March 2024.
+ * one-hour lessons on any day of the week that starts on Monday 4 March 2024.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +69,15 @@
         /// </summary>
         void Menu(ScheduleBoxEvent e, string text) { calendar.PerformMenuClick(e.ContextMenu.MenuItems.Single(i => i.Text == text), e); }
         /// <summary>
-        /// A lesson runs from the given hour to one hour later on Monday, with no tag; passing a
-        /// menu replaces the default one.
+        /// A lesson runs from the given hour to one hour later, with no tag; passing a menu
+        /// replaces the default one. The day counts from Monday, so 0 is Monday 4 March and 5 is
+        /// Saturday 9 March; left out, the lesson falls on Monday.
         /// </summary>
-        ScheduleBoxEvent Lesson(string subject, int hour, ContextMenu menu = null) { return sm.AddEvent(subject, Monday.AddHours(hour), Monday.AddHours(hour + 1), null, menu); }
+        ScheduleBoxEvent Lesson(string subject, int hour, ContextMenu menu = null, int day = 0)
+        {
+            var date = Monday.AddDays(day);
+            return sm.AddEvent(subject, date.AddHours(hour), date.AddHours(hour + 1), null, menu);
+        }
 
         string[] DayLabels()
         {
@@ -148,6 +153,24 @@
             Assert.Equal(2, sm.GetEvents().Count);
             sm.CleanEvents();
             Assert.Empty(sm.GetEvents());
+        }
+
+        [Theory]
+        [InlineData(0, DayOfWeek.Monday)]
+        [InlineData(1, DayOfWeek.Tuesday)]
+        [InlineData(2, DayOfWeek.Wednesday)]
+        [InlineData(3, DayOfWeek.Thursday)]
+        [InlineData(4, DayOfWeek.Friday)]
+        [InlineData(5, DayOfWeek.Saturday)]
+        public void Lesson_FallsOnTheChosenDay_AndEndsOneSecondEarlier(int day, DayOfWeek weekday)
+        {
+            var ev = Lesson("Biologia", 14, day: day);
+
+            Assert.Equal(weekday, ev.Start.DayOfWeek);
+            Assert.Equal(new DateTime(2024, 3, 4 + day, 14, 0, 0), ev.Start);
+            // The end keeps the one-second rule on every day, so a 15:00 end becomes 14:59:59.
+            Assert.Equal(new DateTime(2024, 3, 4 + day, 14, 59, 59), ev.End);
+            Assert.Contains(ev.ContextMenu.MenuItems, i => i.Text == "Detalhes");
         }
 
         [Fact]
@@ -282,6 +305,21 @@
         }
 
         [Fact]
+        public void LessonsOnDifferentDays_AreKeptApart_AndReachTheirHandlers()
+        {
+            var edited = new List<ScheduleBoxEvent>();
+            sm.SetHandlerToMenuClickEdit(edited.Add);
+            var tuesday = Lesson("Filosofia", 8, day: 1);
+            var friday = Lesson("Filosofia", 8, day: 4);
+
+            // Lessons at the same hour on different days are separate events, listed in the order
+            // they were added.
+            Assert.Equal(new[] { tuesday, friday }, sm.GetEvents());
+            Menu(friday, "Editar");
+            Assert.Equal(new[] { friday }, edited);
+        }
+
+        [Fact]
         public void AddButtons_GiveTheMondayOrTheirOwnDay()
         {
             var days = new List<DateTime>();
@@ -362,6 +400,25 @@
             // With no callback the swap still happens: A moves back to 10:00.
             Assert.Equal(Monday.AddHours(10), a.Start);
             Assert.Contains(b.ContextMenu.MenuItems, i => i.Text == "Detalhes");
+        }
+
+        [Fact]
+        public void Swap_BetweenDays_MovesEachLessonToTheOtherDay()
+        {
+            sm.AllowDragDrop(true, true);
+            var a = Lesson("A", 8);
+            var b = Lesson("B", 10, day: 2);
+
+            Menu(a, "Permuta");
+            Menu(b, "Permutar");
+
+            // The swap exchanges the whole start, date included: A moves to Wednesday 6 March at
+            // 10:00 and B to Monday at 8:00, each keeping the one-hour length with the end one
+            // second early.
+            Assert.Equal(new DateTime(2024, 3, 6, 10, 0, 0), a.Start);
+            Assert.Equal(new DateTime(2024, 3, 6, 10, 59, 59), a.End);
+            Assert.Equal(Monday.AddHours(8), b.Start);
+            Assert.Equal(Monday.AddHours(9).AddSeconds(-1), b.End);
         }
 
         [Fact]
